After a league is won, the victory screen shows the trophy and the reward, and pressing done silently moves the player into the next league. Nothing on the screen says which league that is, so the player only learns it after returning to the garage. The screen should name the upcoming league whenever one follows, so the player knows what they are heading into. After the final league, where no league follows, the screen should look exactly as it does now. Rewards, flag handling and the move to the next league must not change.

Today `on_league_victory_ui` reads four things from the current league template: the victory reward, the trophy texture, `m_next_league` and `m_template_name`. The first two are drawn inside the big box. `next_league` is used only at the very end, when done is pressed. There it is compared against the literal "None" and, if it differs, passed to `m_league_mgr.change_to_league`. So the screen already knows which league follows but never shows it. That is the gap. The information is on hand and simply never reaches the player.

I want a single white label that reads "Next up: <name> League" and appears only when a next league exists. The template's `m_template_name` is already shown as "You beat\n<name>\nLeague!", and `next_league` is handed to the league manager as the key of the next template. So it is probably that template's name too, and the matching wording reads naturally. If some data uses a different spelling, the label would show it verbatim, which is still better than nothing.

The "None" sentinel is currently tested inline in the done handler. Once the drawing code also needs the same test, two separate string comparisons could drift apart. So I compute `has_next_league` once, right where `next_league` is read. I move the explanatory comment about "None" up beside it, and the done handler tests the bool. The semantics stay identical, `next_league != "None"`, including for a null value, which still counts as "has a next league" exactly as it does today. I keep the done-handler comment about clearing the received-bonus flag, trimmed of the sentence that now lives above.

For placement, the box's upper part is full. The title sits at 24, the ribbons start at 80, the trophy starts at 48 and is 196 tall, and the reward label and the reward sit at 240 and 280. The free room is at the foot of the box. I anchor the label to the box bottom, with `next_league_y = box_height - next_league_height - margin` and a height of `compute_size_y(32)`, spanning the full `box_width` like the title and the "You get:" label. Anchoring to `box_height` rather than a fixed y keeps it clear of the reward on tall screens and inside the box on short ones. Where `done_button` draws its button is decided elsewhere and probably near the screen bottom. Whether it overlaps the foot of the box on small screens still has to be checked on a device.

I could instead append the next league to the trophy text or to the all-beaten message. But the trophy label is styled against the trophy texture with fixed offsets, and extra lines would run off it. The all-beaten branch is exactly the case where usually no next league exists. A separate label drawn in both branches, gated only on `has_next_league`, is simpler and independent of the received-bonus flag.

An example with unscaled sizes: a box 400 high with a margin of 10 puts the label at 400 - 32 - 10 = 358. If the current template is "Bronze" with `m_next_league` "Silver", today the box shows the title, ribbons, "You beat\nBronze\nLeague!" and the reward, and nothing else. With the new lines it also shows "Next up: Silver League" at y 358. For the last league, with `m_next_league` "None", `has_next_league` is false. No label is drawn, the done press skips `change_to_league` as before, and the flag stays set, so the all-beaten message appears as it does now.

The header comment describes what the screen shows, so I extend it with one sentence about the next-league line. Nothing about `init`, the fields or the signature changes. `MainLogic` keeps constructing the object and calling `on_league_victory_ui(this, m_game)` unchanged.

A test, or a manual check in the editor, should pin down three things. A template with a real next league shows the label with that name. A template whose next league is "None" shows no label. Pressing done still gives the reward once, switches leagues only when `has_next_league` holds, and clears the flag only in that case.

@@ -2,7 +2,8 @@
  * Draws the league victory screen and pays out the league reward. init stores the asset set,
  * league manager, player and garage that on_league_victory_ui later uses. Each call reads the
  * current league template and checks game_logic's received-bonus flag. If the flag is unset, it
- * shows trophy text and the reward; if set, it shows an all-leagues-beaten message. Pressing done
+ * shows trophy text and the reward; if set, it shows an all-leagues-beaten message. When another
+ * league follows, the foot of the box names it so the player knows what comes next. Pressing done
  * grants the reward once and moves to the next league when one is named. It then returns to the
  * garage and lowers the victory screen.
  */
@@ -31,6 +32,8 @@
 		RewardGeneric reward = league_template.victory_reward();
 		Texture trophy = league_template.m_victory_trophy;
 		string next_league = league_template.m_next_league;
+		// The string None marks the last league; any other value names the league that follows.
+		bool has_next_league = next_league != "None";
 
 		int margin = BaseHelperFunctions.compute_size_either(10); //offset the menu
 		int box_x = margin;
@@ -79,6 +82,14 @@
 
 		int all_beaten_width = box_width - box_width/3;
 		int all_beaten_x = box_x + BaseHelperFunctions.compute_size_x(40);
+
+		// The next league line sits at the foot of the box, clear of the reward above it.
+		int next_league_height = BaseHelperFunctions.compute_size_y(32);
+		int next_league_y = box_height - next_league_height - margin;
+		string next_league_text = null;
+		if(has_next_league) {
+			next_league_text = "Next up: " + next_league + " League";
+		}
 				
 		UIHelperFunctions.begin_big_box_group(box_x,box_y,box_width,box_height,m_assets.m_background_box);
 
@@ -106,6 +117,11 @@
 				style = UIHelperFunctions.setup_mutable_label_style(null,Color.white);
 				GUI.Label(new Rect(all_beaten_x, all_beaten_y, all_beaten_width, all_beaten_height), "You beat all the leagues! Don't worry more leagues are on the way!", style);
 			}
+			// Name the league the done button leads to, whichever layout is shown above.
+			if(has_next_league) {
+				style = UIHelperFunctions.setup_mutable_label_style(null,Color.white);
+				GUI.Label(new Rect(0, next_league_y, box_width, next_league_height), next_league_text, style);
+			}
 		UIHelperFunctions.end_big_box_group();
 		
 		if(UIHelperFunctions.done_button(m_assets.m_done_button, m_assets.m_done_button_sound, false)) {
@@ -116,10 +132,9 @@
 				
 				game_logic.change_recieved_league_bonus(true);
 			}
-			// The string None marks the last league. The flag is cleared only when moving on, so
-			// the next league's victory pays again. After the last league it stays set, and this
-			// screen shows the all-beaten message.
-			if (next_league != "None") {
+			// The flag is cleared only when moving on, so the next league's victory pays again.
+			// After the last league it stays set, and this screen shows the all-beaten message.
+			if (has_next_league) {
 				m_league_mgr.change_to_league(next_league, m_garage);
 				
 				game_logic.change_recieved_league_bonus(false);
